Upgrades bought for a tap event change nothing in play. The model accepts improvements to power, chance, event duration and wait, but the values it reports stay exactly as authored in the asset, so progress is silently lost.

Improvements should take effect. Power should scale the tap factor of soft currency events only; the win probability of hard currency events must stay as authored. Chance and event duration should grow, and the wait should shrink, by the accumulated share of their authored value, with the wait never dropping below zero. An unimproved event must report what it reports today.

The four Improve methods do their bookkeeping correctly: `ImprovePowerMultiplier` multiplies into `_powerMultiplier`, and the other three add into `_chanceIncrement`, `_eventDurationIncrement` and `_waitDurationIncrement`. The trouble is on the reading side. `TapFactor`, `Chance`, `WaitDuration` and `EventDuration` each return the bare authored field, so none of the accumulated state ever reaches a caller. An improvement is accepted without complaint and then ignored, which is hard to notice because nothing fails.

The properties are the right place to mend this. `TapEvent` already computes its soft income from `_model.TapFactor`, so once the property carries the multiplier the income follows with no change there. Exposing the accumulators and letting each consumer combine them would spread one rule over several classes. Writing the improved number back into the authored fields from the Improve methods is worse: this is an asset, so runtime progress could leak into authored data in the editor, and repeated additive improvements would start to compound.

Power needs a distinction between the two event types. For soft income `TapFactor` scales total power per second, so multiplying it is natural. For `HardCurrencyChance` the same number is used directly as the win probability, and a multiplier would turn a 0.4 chance into 0.9 after two calls with 1.5. That is not what power means, so I apply the multiplier only when `_type` is `SoftCurrencyIncome` and return the authored factor otherwise. The multiplier is a double while the property is a float; I keep the float type because callers rely on it, and cast after the multiplication. Only an extreme multiplier, beyond the float range, would overflow.

The three increments are sums that start at zero, and their parameters are called `multiplier`, so I read them as shares of the authored value rather than as absolute weights or seconds. Adding them raw would make an improvement of 0.1 worth a tenth of a second on a duration, which is probably never the intent. Chance and event duration therefore become the authored value times one plus the sum. The wait goes the other way, since a better wait is a shorter one: the authored value times one minus the sum. Whatever supplies the wait improvement has to pass a positive share for this to hold, and that still has to be checked at its call sites.

Take a soft event with a tap factor of 0.5 and two power improvements of 1.5. The multiplier is 2.25, yet `TapFactor` returns 0.5 now; afterwards it returns 1.125. With total power of 100 per second, `TapEvent` goes from 50 to 112.5 per tap. For a wait of 60 and one improvement of 0.25, `WaitDuration` returns 60 now and 45 afterwards.

The edge that matters is the wait. Its sum can reach or pass one, and one minus the sum then turns negative, which no timer should receive, so I clamp the result at zero with `Mathf.Max`. Chance and duration need no upper bound: the chance is a relative weight rather than a probability, so growing past one is fine. With no improvements the factors are exactly one, so sensible authored values come back unchanged; only a negative authored wait would now read as zero.

Because the sums finally count, applying the same improvement twice now has a visible effect. Whatever restores bought upgrades should apply each one once per session, which is probably the case but worth confirming. The comments need to move along too: the header only says that values accumulate, and the note on `ImproveChanceIncrement` says that the wait works the same way, which holds for the sum but no longer for its direction.

A test should pin down that a fresh model returns its authored numbers, that two power calls compound for the soft type and leave the hard type's factor alone, that two chance calls of 0.1 add up to a fifth more rather than compounding, that the event duration grows, and that the wait shrinks and stops at zero when the sum exceeds one.

@@ -3,7 +3,8 @@
  * durations, video multiplier, art, sound, screen and unlock condition. The two types pay either
  * soft currency on every tap or a per-tap chance at one unit of hard currency. Localized texts are
  * looked up with keys built from the event key. The best tap count lives here at runtime and only
- * rises, and improvement values accumulate in private fields.
+ * rises. Improvement values accumulate in private fields, and the tap factor, chance and duration
+ * properties return the authored values with those improvements applied.
  */
 using System;
 using com.RalleVel.GameFramework;
@@ -54,6 +55,8 @@
         
         [SerializeField] private ICondition _unlockCondition;
         
+        // Sums of shares of the authored values: 0.25 stands for a quarter of the value in the
+        // asset. The authored fields themselves are never written at runtime.
         private float _chanceIncrement;
         private float _eventDurationIncrement;
         private float _waitDurationIncrement;
@@ -83,13 +86,29 @@
         public string RewardTitle => ScriptLocalization.Get($"TapEvent.{_key}.RewardTitle");
         
         public ETapEventType Type => _type;
-        public float TapFactor => _tapFactor;
 
-        public float Chance => _chance;
+        /// <summary>
+        /// The power multiplier raises soft income only. For the chance type this is the win
+        /// probability, so it stays as authored.
+        /// </summary>
+        public float TapFactor => _type == ETapEventType.SoftCurrencyIncome
+            ? (float)(_tapFactor * _powerMultiplier)
+            : _tapFactor;
+
+        /// <summary>
+        /// The authored weight raised by the improvements: 4 with an increment of 0.25 gives 5.
+        /// </summary>
+        public float Chance => _chance * (1f + _chanceIncrement);
         
-        public float WaitDuration => _waitDuration;
+        /// <summary>
+        /// Improvements shorten the wait, never below zero: 60 with an increment of 0.25 gives 45.
+        /// </summary>
+        public float WaitDuration => Mathf.Max(0f, _waitDuration * (1f - _waitDurationIncrement));
 
-        public float EventDuration => _eventDuration;
+        /// <summary>
+        /// Improvements lengthen the event: 20 with an increment of 0.25 gives 25.
+        /// </summary>
+        public float EventDuration => _eventDuration * (1f + _eventDurationIncrement);
         public float VideoRewardMultiplier => _videoRewardMultiplier;
         
         public Sprite CharacterSprite => _characterSprite;
@@ -120,7 +139,8 @@
         public ICondition UnlockCondition => _unlockCondition;
 
         /// <summary>
-        /// Multiplies, so calls compound: two calls with 1.5 make the multiplier 2.25.
+        /// Multiplies, so calls compound: two calls with 1.5 make the multiplier 2.25. It has no
+        /// effect on events of the hard currency type.
         /// </summary>
         public void ImprovePowerMultiplier(double multiplier)
         {
@@ -128,19 +148,25 @@
         }
 
         /// <summary>
-        /// Adds the value to the running sum: 0.1 twice gives 0.2; the duration and wait increments
-        /// below work the same way.
+        /// Adds the value to the running sum: 0.1 twice gives 0.2, which raises the weight by a
+        /// fifth. The duration and wait increments below are summed the same way.
         /// </summary>
         public void ImproveChanceIncrement(float multiplier)
         {
             _chanceIncrement += multiplier;
         }
 
+        /// <summary>
+        /// A positive value makes the event last longer.
+        /// </summary>
         public void ImproveEventDurationIncrement(float multiplier)
         {
             _eventDurationIncrement += multiplier;
         }
         
+        /// <summary>
+        /// A positive value makes the wait shorter; a sum of 1 or more removes it.
+        /// </summary>
         public void ImproveWaitDurationIncrement(float multiplier)
         {
             _waitDurationIncrement += multiplier;
